Diagnostics of generated area reinforcement always describe the first generated element that still exists. When several have been created, there is no way to look at the second or third one short of deleting those before it. Let the user choose by selecting in Revit: diagnostics should cover every selected generated reinforcement, and a selected bar should count as its owning reinforcement. When several are written, their parameter and curve lines must be distinguishable. With nothing selected, the output stays as today. If the selection holds no generated reinforcement, say so in the log and fall back to the first.

The diagnostic command picks its subject with a FirstOrDefault over _state.GeneratedReinforcementIds. The predicate only asks that an id is not null, is not InvalidElementId and still resolves in the active document. Nothing the user selects in the model influences that choice. The first survivor is always the one that gets written, however many others there are.

That is awkward because the state holds a collection, so more than one generated element is clearly expected. Diagnostics are most useful when one particular reinforcement looks wrong, and that one need not be the first. Take stored ids 501, 502 and 503, where 501 has been deleted. The present lines skip 501 and settle on 502. If the user has 503 selected in Revit, they still get 502, and the log gives no hint that the selection was ignored.

Two simpler routes suggest themselves. One is to dump every surviving element. The log already takes one line per parameter for the element and again for each boundary curve, so a model with many zones would bury the interesting part. The other is a picker in the window, which needs a new control and some way to pass its value along with the request. MakeRequest carries only a request id today, and I want to leave that call as it is. The Revit selection already exists, costs no interface work and is how people normally point at an element.

So I first build the full list of surviving ids with the same predicate, using Where in place of FirstOrDefault. I add Distinct so that an id stored twice cannot lead to the same element being written twice. If that list is empty, the existing message about there being no reinforcement to diagnose is logged and the method returns, exactly as now. That check comes before the selection is read, because a selection is of no use when nothing generated is left.

Next I take uidoc.Selection.GetElementIds() and keep the generated ids that match it. The filter runs over the generated list and not over the selection, so the output follows the stored order and anything foreign, such as a wall or a manually placed reinforcement, drops out by itself. Limiting this to generated elements is deliberate: the command is about what this tool created, and widening it to arbitrary elements would be a different feature.

There is one selection case worth handling specially. An area reinforcement owns individual bars, and in a view it is easy to end up with a bar selected instead of the system around it. Those bars are RebarInSystem elements, and their SystemId points to the owner. I therefore add the owner's id to the wanted set next to the selected id itself. If 503 and two of its bars are all selected, the set still contains 503 once and it is written once. A bar that belongs to some other system adds an id that matches nothing generated, which is harmless.

When no generated element matches, I fall back to existingIds[0], which is the same element FirstOrDefault finds today. With an empty selection this happens silently, so the familiar output does not change at all. With a non-empty but unrelated selection I log one line saying that the selected elements contain no generated reinforcement and that the first created one is being diagnosed. Without that line the user could easily read the dump as a description of what they had selected.

Writing several elements calls for a loop, and the rest of the present method already handles a single element from doc.GetElement(generatedId) down to the closing line. I split it at that point into a separate method that takes the document, the id and a short text mark. Its body needs no extra level of nesting. The null check on testElement stays with it, so if one element cannot be fetched, that probably ends only its own block and the loop moves on to the next. An exception thrown while writing would still leave the loop, and I see no reason to treat it differently from now.

The mark matters because the present prefixes are not unique across elements. Every element's own parameters are written under REINF, and its curves start again from CURVE#0. Two dumps in a row would give two sets of identical prefixes, which is a nuisance once someone filters or copies part of the log. With several targets the mark is the position and the total, so the second of two elements gives [2/2] REINF and [2/2] CURVE#0, and the curve heading gets it as well. With a single target the mark is empty and the prefixes are character for character what they are today.

Going back to ids 501, 502 and 503 with 501 deleted: selecting 503 now writes 503 alone under plain REINF. Selecting 502 and 503 writes 502 under [1/2] and then 503 under [2/2], whichever was clicked first. Selecting only a wall writes the notice and then 502. Selecting nothing writes 502 without any notice, as the present lines do.

Two comments stop being true and have to follow the behaviour: the description at the top of the file, which speaks of the first generated area reinforcement that still exists, and the summary on the diagnostic method, which says the same in other words. Callers need no change. The window passes only a request id through MakeRequest, and no public signature is touched. The diagnostic makes no model changes, so reading the selection needs no transaction.

A test should pin down the selection rules above all: no selection gives the first survivor with unmarked prefixes, one selected element gives that element, and several give stored order with marks. It should also cover a selected bar resolving to its owner, a bar and its owner together producing one dump, and an unrelated selection producing the notice followed by the fallback. Since these rely on real Revit elements, they probably have to run inside Revit or against a sample model. One thing still to check by hand is that the selection survives the click in the tool's own window; I expect it does for a modeless window.

@@ -4,8 +4,9 @@
  * outcome. The check reads an encrypted, HMAC-protected state file from the user profile and
  * compares its machine hash with one computed on this PC. It then compares a time taken from an
  * HTTP Date header against the stored refresh deadline and expiry, and caches the result for three
- * minutes. Diagnostics write the parameters of the first generated area reinforcement that still
- * exists, and of its boundary curves, to the window log.
+ * minutes. Diagnostics write the parameters of the generated area reinforcements selected in Revit,
+ * or of the first one that still exists when none of them is selected, and of their boundary
+ * curves, to the window log.
  */
 using System;
 using System.Collections.Generic;
@@ -565,8 +566,10 @@
             return diff == 0;
         }
         /// <summary>
-        /// Takes the first id in GeneratedReinforcementIds that still resolves in the active
-        /// document, which skips elements deleted since they were generated.
+        /// Diagnoses the generated elements that are selected in Revit, in the order of
+        /// GeneratedReinforcementIds. When none of them is selected, takes the first id that still
+        /// resolves in the active document, which skips elements deleted since they were
+        /// generated.
         /// </summary>
         private void ExecuteDiagnoseGeneratedAreaReinforcement(UIApplication app)
         {
@@ -580,15 +583,44 @@
 
             Document doc = uidoc.Document;
 
-            ElementId generatedId = _state.GeneratedReinforcementIds
-                .FirstOrDefault(id => id != null && id != ElementId.InvalidElementId && doc.GetElement(id) != null);
-
-            if (generatedId == null || generatedId == ElementId.InvalidElementId)
+            List<ElementId> existingIds = _state.GeneratedReinforcementIds
+                .Where(id => id != null && id != ElementId.InvalidElementId && doc.GetElement(id) != null)
+                .Distinct()
+                .ToList();
+
+            if (existingIds.Count == 0)
             {
                 _window?.AppendLog("Нет созданного армирования для диагностики.");
                 return;
             }
 
+            ICollection<ElementId> selection = uidoc.Selection.GetElementIds();
+            List<ElementId> targetIds = FilterGeneratedBySelection(doc, existingIds, selection);
+
+            if (targetIds.Count == 0)
+            {
+                // An unrelated selection is mentioned, so that the dump is not mistaken for a
+                // description of the selected elements.
+                if (selection.Count > 0)
+                    _window?.AppendLog("Среди выбранных элементов нет созданного армирования. Выполняется диагностика первого созданного элемента.");
+
+                targetIds.Add(existingIds[0]);
+            }
+
+            for (int i = 0; i < targetIds.Count; i++)
+            {
+                // A single element is written without a mark; several get "[1/3] ", "[2/3] " etc.
+                string scope = targetIds.Count > 1 ? $"[{i + 1}/{targetIds.Count}] " : string.Empty;
+                WriteGeneratedElementDiagnostics(doc, targetIds[i], scope);
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameters of one generated element and of its boundary curves. The scope
+        /// text is put before the parameter and curve prefixes to tell several elements apart.
+        /// </summary>
+        private void WriteGeneratedElementDiagnostics(Document doc, ElementId generatedId, string scope)
+        {
             Element testElement = doc.GetElement(generatedId);
             if (testElement == null)
             {
@@ -602,7 +634,7 @@
             _window?.AppendLog($"Type = {testElement.GetType().Name}");
 
             // Logs every parameter of the element itself before its boundary curves.
-            DumpElementParametersToLog(testElement, "REINF");
+            DumpElementParametersToLog(testElement, $"{scope}REINF");
 
             AreaReinforcement reinforcement = testElement as AreaReinforcement;
             if (reinforcement != null)
@@ -621,14 +653,33 @@
                     Curve curve = areaCurve.Curve;
 
                     // G17 prints the length with full precision, in Revit's internal unit of feet.
-                    _window?.AppendLog($"--- CURVE #{boundaryIndex} | Id={curveId.IntegerValue} | Length={curve.Length:G17} ---");
-                    DumpElementParametersToLog(areaCurve, $"CURVE#{boundaryIndex}");
+                    _window?.AppendLog($"{scope}--- CURVE #{boundaryIndex} | Id={curveId.IntegerValue} | Length={curve.Length:G17} ---");
+                    DumpElementParametersToLog(areaCurve, $"{scope}CURVE#{boundaryIndex}");
 
                     boundaryIndex++;
                 }
             }
 
             _window?.AppendLog("=== КОНЕЦ ДИАГНОСТИКИ ARMING ELEMENT ===");
+        }
+
+        /// <summary>
+        /// Returns the generated ids that are selected, keeping their stored order. A selected bar
+        /// counts as the area reinforcement that owns it; all other elements are ignored.
+        /// </summary>
+        private static List<ElementId> FilterGeneratedBySelection(Document doc, List<ElementId> generatedIds, ICollection<ElementId> selection)
+        {
+            HashSet<ElementId> wantedIds = new HashSet<ElementId>();
+            foreach (ElementId selectedId in selection)
+            {
+                wantedIds.Add(selectedId);
+
+                RebarInSystem bar = doc.GetElement(selectedId) as RebarInSystem;
+                if (bar != null)
+                    wantedIds.Add(bar.SystemId);
+            }
+
+            return generatedIds.Where(id => wantedIds.Contains(id)).ToList();
         }
 
         /// <summary>
